Two people can act on the same marketplace offer at once, and the later save silently overwrites the earlier answer or amount. Saving or deleting an offer whose status, offered amount or counter amount has changed since loading should fail with EF Core's concurrency exception, without altering the table.

The mapping treats OfferAmountCents, Status and CounterOfferCents as ordinary columns, so nothing here makes a save depend on what the row held when it was loaded. Unless the shared base setup already adds a row version, which I still have to check, EF Core finds the row by key alone and the last writer wins. For an offer that is a real problem: a seller can accept an amount the buyer has just changed, or a rejection can land on top of an acceptance.

I mark those three properties as concurrency tokens. A row version column would also work, but it needs a schema change and would make unrelated edits collide, such as one to Message. These three values are the ones an answer is based on. Status alone is not enough, because a second counter-offer may well leave it unchanged. AcceptedAt and RejectedAt should move together with Status, so I leave them plain. The string conversion on Status stays, and the comparison uses the stored text.

Take an offer with OfferAmountCents 50000 and CounterOfferCents null, loaded by two sessions. The first saves a counter of 60000, the second 55000. Under the present lines, with no token from the base, the row ends at 55000 and the first counter is lost without a sign. With the tokens, the second update looks for a null counter, matches no row and throws DbUpdateConcurrencyException, and 60000 stays.

Deletes get the same check. Code that attaches a detached, already modified offer through Update needs a look, because EF Core then takes the new values as the originals and the save fails even without a rival. Set-based updates such as ExecuteUpdate bypass tokens altogether. Callers probably need to catch the exception and reload. A test should use two contexts and pin down the conflict for each of the three properties, the null counter included, and show that a lone save still succeeds.

@@ -25,17 +25,28 @@
         builder.Property(mo => mo.OrganizationId).IsRequired();
         builder.Property(mo => mo.ListingId).IsRequired();
         builder.Property(mo => mo.OfferorId).IsRequired();
-        builder.Property(mo => mo.OfferAmountCents).IsRequired();
+        // OfferAmountCents, Status and CounterOfferCents are concurrency tokens: a tracked update
+        // or delete only goes through while the row still holds the values that were loaded.
+        // Otherwise EF Core throws DbUpdateConcurrencyException, so an answer given in the
+        // meantime is not overwritten.
+        builder.Property(mo => mo.OfferAmountCents)
+            .IsRequired()
+            .IsConcurrencyToken();
         // Status is saved as its string form rather than a number, so the column holds text.
-        builder.Property(mo => mo.Status).IsRequired().HasConversion<string>();
+        builder.Property(mo => mo.Status)
+            .IsRequired()
+            .HasConversion<string>()
+            .IsConcurrencyToken();
         builder.Property(mo => mo.Message).HasMaxLength(1000);
         builder.Property(mo => mo.SellerResponse).HasMaxLength(1000);
         builder.Property(mo => mo.ExpiresAt).IsRequired();
-        // AcceptedAt, RejectedAt and CounterOfferCents get no extra rules; whether they accept
+        // AcceptedAt and RejectedAt get no extra rules; whether they and CounterOfferCents accept
         // null follows their CLR types.
         builder.Property(mo => mo.AcceptedAt);
         builder.Property(mo => mo.RejectedAt);
-        builder.Property(mo => mo.CounterOfferCents);
+        // A second counter-offer may leave Status as it is, so the amount itself is checked too.
+        builder.Property(mo => mo.CounterOfferCents)
+            .IsConcurrencyToken();
         
         // Indexes
         builder.HasIndex(mo => mo.OrganizationId);
